TokenUpdateResponse hands out Token and UnlockToken only as the Base64 text found in the check-in. Anyone who wants to push to the device or send its unlock token back has to decode that text, and for the push token also build the hexadecimal form. A check-in without an UnlockToken also looks like one with an empty value, so a stored token is easily overwritten. Offer both tokens in binary form, the push token in hexadecimal as well, and a direct way to ask whether a check-in has usable push details and an unlock token. Token, PushMagic and UnlockToken must keep returning what they return today.

The present class gives three strings. Token and UnlockToken are read with GetCustomValue and have carriage returns, line feeds and tabs taken out, while PushMagic is read with GetStringValue as it stands. All three getters fall back to string.Empty in a bare catch. That is enough for showing or storing the values, but not for using them, because in a device check-in the two tokens are binary data written as Base64 inside the plist.

The need comes from where these values go next. A push service usually takes the device token as raw bytes or as hexadecimal text, and an unlock token is useful only if the exact bytes the device sent can be returned to it. With strings alone, each consumer has to know that the text is Base64, decode it and decide what to do when it is malformed. That knowledge belongs to the class that represents this check-in, so I add TokenBytes, TokenHex and UnlockTokenBytes here.

The second gap is absence. A device may leave UnlockToken out of a later check-in, and UnlockToken then returns an empty string without any sign that this means "nothing sent". Code that saves every check-in can then replace a good stored value with nothing. HasUnlockToken gives that code a plain question to ask first. HasPushDetails does the same for pushing, which needs both a token and a push magic, so it is true only when TokenBytes has at least one byte and PushMagic is not empty.

I considered changing Token and UnlockToken themselves to return decoded data, but that would break callers. The inventory export elsewhere in the program builds a TokenUpdateResponse and writes its PushMagic out, and stored records probably hold the token text in its current form too. So the existing getters keep their expressions untouched and the new members sit beside them. The only thing I alter about Token and UnlockToken is their summaries, which now say that the text is Base64, so that a reader sees how the two forms relate.

Take a Token value of "AQL/", a line break, a tab and "EA==". Today Token returns "AQL/EA==" and the caller has to do the rest. Afterwards Token still returns "AQL/EA==", TokenBytes returns the four bytes 0x01, 0x02, 0xFF and 0x10, and TokenHex returns "0102ff10". With a PushMagic present, HasPushDetails is true for that check-in; without one it is false, although the token itself is fine.

Spaces deserve a thought, because the getters strip carriage returns, line feeds and tabs but not spaces. If the same value is indented with four spaces instead of a tab, Token returns "AQL/    EA==" with the spaces still inside. I leave that text alone, since the string properties must not change. Convert.FromBase64String ignores white space, including spaces, so TokenBytes gives the same four bytes for both layouts. The decoding helper therefore needs no stripping of its own.

Malformed text needs a decision. For "AQL/E", which has five characters and so is not valid Base64, Convert.FromBase64String throws a FormatException. Letting it escape from a property would clash with getters that never throw today, so DecodeBase64 catches it and returns an empty array. I catch only FormatException there rather than everything, because that is the one failure I expect from a non-null string, and both token getters always return a non-null string. The difference between malformed and missing is still available: Token is "AQL/E" in the first case and empty in the second, while TokenBytes is empty in both.

For the hexadecimal form, BitConverter.ToString writes upper-case pairs joined by dashes, so TokenHex removes the dashes and lowers the case with ToLowerInvariant, which does not depend on the server's culture. An empty array gives an empty string, so TokenHex is empty whenever TokenBytes is, and it needs no separate check. UnlockToken gets no hexadecimal counterpart, because the need there is for the original bytes and nothing points to a use for another text form.

None of the new members stores anything. Each one computes from the existing getters on demand, so the serialization constructor, which rebuilds the object from its "XML" string, needs no new entry, and records already serialized yield the new values as well. Every read of TokenBytes or UnlockTokenBytes also returns a fresh array, so a caller that modifies one cannot affect the next. Everything needed is in the System namespace, so no further import is required.

A test should pin down the tab-wrapped and the space-indented token, checking both bytes and hexadecimal text, along with the malformed and the missing token, which must give empty results without an exception. It should cover HasPushDetails with each of its two parts absent in turn, and HasUnlockToken with the key present and absent. Those tests should use a real check-in plist rather than bare strings, because the decoding relies on GetCustomValue returning the inner text of the data element without any markup. The comments suggest that it does, but it still has to be confirmed.

@@ -2,6 +2,9 @@
  * Wraps a device check-in of the TokenUpdate kind and rejects every other reply at construction.
  * It exposes the Token, PushMagic and UnlockToken values, with carriage returns, line feeds and
  * tabs removed from Token and UnlockToken; every value is empty when its key is missing.
+ * Both tokens are also offered as decoded bytes, and Token as hexadecimal text; these are empty
+ * when the text is not valid Base64. HasPushDetails and HasUnlockToken tell whether the check-in
+ * carries usable values.
  */
 using SolraNor;
 using System;
@@ -54,9 +57,24 @@
             : this(info.GetString("XML")) { }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Decodes the Base64 text of a token
+        /// </summary>
+        /// <param name="text">The text of the token, which may still hold spaces used as indentation</param>
+        /// <returns>The decoded bytes, or an empty array when the text is empty or is not valid Base64</returns>
+        private static byte[] DecodeBase64(string text)
+        {
+            // FromBase64String skips white space and returns an empty array for empty text. Only
+            // malformed text is caught here, so that a property reading it does not throw.
+            try { return Convert.FromBase64String(text); }
+            catch (FormatException) { return new byte[0]; }
+        }
+        #endregion
+
         #region Token
         /// <summary>
-        /// Text string representing the device's push token on the MDM server
+        /// Base64 text string representing the device's push token on the MDM server
         /// </summary>
         public string Token
         {
@@ -64,6 +82,23 @@
             // tabs, so a value wrapped over several lines comes back as one unbroken string. A
             // missing key gives an empty string.
             get { try { return GetCustomValue("Token").Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty); } catch { return string.Empty; } }
+        }
+
+        /// <summary>
+        /// The device's push token as bytes; empty when Token is missing or is not valid Base64
+        /// </summary>
+        public byte[] TokenBytes
+        {
+            get { return DecodeBase64(Token); }
+        }
+
+        /// <summary>
+        /// The device's push token as lower-case hexadecimal text; empty whenever TokenBytes is empty
+        /// </summary>
+        public string TokenHex
+        {
+            // BitConverter writes upper-case pairs joined by dashes, so both are normalized here.
+            get { return BitConverter.ToString(TokenBytes).Replace("-", string.Empty).ToLowerInvariant(); }
         }
         #endregion
 
@@ -77,11 +112,19 @@
             // is absent.
             get { try { return GetStringValue("PushMagic"); } catch { return string.Empty; } }
         }
+
+        /// <summary>
+        /// True when this check-in carries both values a push needs: a Token that decodes and a PushMagic
+        /// </summary>
+        public bool HasPushDetails
+        {
+            get { return (TokenBytes.Length > 0) && !string.IsNullOrEmpty(PushMagic); }
+        }
         #endregion
 
         #region UnlockToken
         /// <summary>
-        /// Text string representing the device's UnlockToken
+        /// Base64 text string representing the device's UnlockToken
         /// </summary>
         public string UnlockToken
         {
@@ -90,6 +133,23 @@
             get { try { return GetCustomValue("UnlockToken").Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty); } 
                 catch { return string.Empty; } }
         }
+
+        /// <summary>
+        /// The device's UnlockToken as bytes; empty when UnlockToken is missing or is not valid Base64
+        /// </summary>
+        public byte[] UnlockTokenBytes
+        {
+            get { return DecodeBase64(UnlockToken); }
+        }
+
+        /// <summary>
+        /// True when this check-in carries an UnlockToken that decodes
+        /// </summary>
+        public bool HasUnlockToken
+        {
+            // A device may leave UnlockToken out, so check this before replacing a stored token.
+            get { return UnlockTokenBytes.Length > 0; }
+        }
         #endregion
     }
 }
